The command table gives one flat array of destinations per command, and for many commands that array mixes the units themselves with their ITP backups. A caller that wants only one of the two has to know the backup values by heart and filter them out itself. Callers should be able to ask for just the backup destinations of a command, for just the others, and whether a single destination is a backup. The partial answers must be safe to modify, keep the table's order, and treat an unlisted command as the table's indexer does. Reading the full table must work exactly as it does today.

The table answers one question: given a command type, which destinations is it addressed to. The answer is a flat EDestination array, and nothing in its shape says that its members are of two kinds. The comment on DestinationList already describes the mix: CMD_PARAM_AREA_INTERLOCK yields PRIMARY_RECEIVER and ITP_PRM_RECEIVER_BKUP, and CMD_PARAM_AREA_SENSOR_BASIC_INFO yields thirteen entries, of which six are ITP backups. The distinction is real in the data but lives only in the names of the enum members and in that prose.

That leaves a caller with an awkward job. Code that wants to address the units but not their backups, or the reverse, has to carry its own list of backup values and compare against it. Every such list is a copy of knowledge that belongs beside the table, and a copy that misses one value silently puts a destination in the wrong group. I want the class that owns the mapping to own this classification too.

What I plan is small: one private list of the six backup destinations, one question about a single destination, and two reads that return part of an entry. IsBackupDestination answers the first. GetBackupDestinations and GetDirectDestinations take a command type and return the matching part of its array. I choose the word direct for everything that is not a backup, since "primary" already has a meaning in PRIMARY_RECEIVER and PRIMARY_EMITTER and would mislead.

The alternative the file itself suggests is to split the data: either two dictionaries, or an entry type with two arrays. I reject both. DestinationList is a public field with a fixed type, and the IFU code in CIFU.ReadSettingsAndSend.cs indexes it by command type and assigns the result straight to an EDestination array. Changing the value type breaks that line, and a second dictionary with the same keys invites the two to drift apart. Deriving the parts from the one table when asked keeps a single source of truth.

Another option is to recognise backups by the text of the enum name, since both backups in the last table entries end in BKUP. That ties behaviour to spelling, and a rename would change results without any compiler complaint. Comparing numeric ranges is no better, because the numeric values of EDestination are defined elsewhere and I have no grounds to rely on their order. An explicit list of the six members is dull but is checked by the compiler.

CMD_PARAM_AREA_INTERFERENCE_RESISTANCE_FUNC makes a good worked example. Today the only read gives PRIMARY_RECEIVER, PRIMARY_EMITTER, ITP_PRM_RECEIVER_BKUP, ITP_PRM_EMITTER_BKUP, in that order, and the caller sorts out the rest. With the new reads, GetDirectDestinations gives PRIMARY_RECEIVER, PRIMARY_EMITTER and GetBackupDestinations gives ITP_PRM_RECEIVER_BKUP, ITP_PRM_EMITTER_BKUP. The indexer still gives all four, because the table entry itself is untouched.

At the other end is CMD_ECHO_BACK, which the comment gives as the one-element array with IFU. Its direct part is again that single IFU, and its backup part is an array of length zero. An empty result is the honest answer for a listed command that has no backup, and it lets a caller loop over it with no special case. The direct group therefore holds IFU and INTELLIGENT_TAP alongside the receivers and emitters; the comment on IsBackupDestination says so, because a reader might otherwise expect a third group.

An unlisted command is a different matter and must not look like one without backups. Both methods read DestinationList through its indexer, so such a command throws KeyNotFoundException, which is what the existing comment promises for the same access. Returning an empty array there would hide a missing table entry behind a plausible answer. I state the exception in the comments so that nobody has to infer it.

Sharing needs some thought too. The arrays in the table are handed out as they are, so an element written by one caller is seen by all. Array.FindAll builds a new array each time, even when every element matches, so a caller may change a partial result without disturbing anyone. It walks the source from the start, which keeps the table's order. The methods look at the field at call time, so a replaced dictionary or altered entry is reflected in the next answer, consistent with the public field being assignable.

The cost is a scan of at most six values per destination, over an entry that has thirteen elements in the largest example the comment gives. That does not justify a hash set or a prepared split. Array.IndexOf and Array.FindAll come from the System namespace, which the file does not import yet, so a using directive for it is needed. No other dependency appears.

Several comments need to follow. The file header should mention the partial reads and limit the remark about shared arrays to readers of the table. The class summary speaks of data only in the static table, which is no longer true once a second static list exists, and the constructor comment speaks of a single static field. The comment on the new list should also warn about its one weakness: a backup member later introduced in EDestination has to be entered there, or it counts as direct.

For tests, I would pin the two examples above with exact arrays and order, and the thirteen-entry command as a split of seven direct and six backup. A loop over every key in DestinationList should check that the two parts together hold as many elements as the full entry. Two further cases matter: writing into a returned part leaves the table entry as it was, and a command type absent from the table throws KeyNotFoundException from both methods.

@@ -2,10 +2,13 @@
  * Maps each command type to the fixed set of destination values it is addressed to, as one static
  * lookup table built once when the type is first used. Callers read the table by command type and
  * get back an array of destinations, which can be empty of surprises only if the command is
- * listed: unlisted commands have no entry at all. The table is shared process-wide, so every
- * reader sees the same arrays and any change made through the public field. No call order is
- * needed beyond touching the type, which runs the static initializer before the first read.
+ * listed: unlisted commands have no entry at all. Callers that want only the backup destinations
+ * of a command, or only the others, can ask for that part and get a fresh array. The table is
+ * shared process-wide, so every reader of it sees the same arrays and any change made through the
+ * public field. No call order is needed beyond touching the type, which runs the static
+ * initializer before the first read.
  */
+using System;
 using System.Collections.Generic;
 using SDManager3.Common.Settings;
 
@@ -13,9 +16,10 @@
 namespace SDManager3.Common.Data
 {
     /// <summary>
-    /// Holds its data only in the static table, so instances carry no state and reading the table
+    /// Holds its data only in static fields, so instances carry no state and reading the table
     /// never requires creating one; any instance method added later would still see the single
-    /// shared dictionary.
+    /// shared dictionary. The static methods tell backup destinations from direct ones and return
+    /// either part of a table entry without changing the entry.
     /// </summary>
     public class CCommandDestinations
     {
@@ -23,7 +27,9 @@
         /// Each key maps to an array of one or more destinations, e.g. CMD_ECHO_BACK yields the
         /// one-element array {IFU}, CMD_PARAM_AREA_INTERLOCK yields two entries {PRIMARY_RECEIVER,
         /// ITP_PRM_RECEIVER_BKUP}, and CMD_PARAM_AREA_SENSOR_BASIC_INFO yields thirteen: six
-        /// receivers and emitters, INTELLIGENT_TAP, and six ITP backups. Reading an unlisted
+        /// receivers and emitters, INTELLIGENT_TAP, and six ITP backups. An array holds direct and
+        /// backup destinations side by side; GetDirectDestinations and GetBackupDestinations
+        /// return only the one kind or the other. Reading an unlisted
         /// command with the indexer throws KeyNotFoundException, while TryGetValue returns false,
         /// so callers must pick one of these behaviours. Adding a key twice in this initializer
         /// throws during static initialization, surfacing as TypeInitializationException on first
@@ -145,8 +151,55 @@
         };
 
         /// <summary>
-        /// Does nothing because all data lives in the static field, which the runtime initializes
-        /// before any static member access or the first instance is created.
+        /// The destinations that stand for a backup rather than for a unit itself. The list only
+        /// classifies the entries of DestinationList and is never handed out. A backup member
+        /// introduced in EDestination later has to be entered here as well, otherwise it counts
+        /// as a direct destination.
+        /// </summary>
+        private static readonly EDestination[] BackupDestinations = new EDestination[]
+        {
+            EDestination.ITP_PRM_RECEIVER_BKUP,
+            EDestination.ITP_2ND_RECEIVER_BKUP,
+            EDestination.ITP_3RD_RECEIVER_BKUP,
+            EDestination.ITP_PRM_EMITTER_BKUP,
+            EDestination.ITP_2ND_EMITTER_BKUP,
+            EDestination.ITP_3RD_EMITTER_BKUP
+        };
+
+        /// <summary>
+        /// Tells whether a destination is one of the six ITP backups. Every other destination is
+        /// direct, including IFU and INTELLIGENT_TAP.
+        /// </summary>
+        public static bool IsBackupDestination(EDestination destination)
+        {
+            return Array.IndexOf(BackupDestinations, destination) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the destinations of a command that are not backups, in table order, e.g.
+        /// CMD_PARAM_AREA_INTERLOCK yields {PRIMARY_RECEIVER}. The array is new on each call, so
+        /// changing it does not touch the table. An unlisted command throws KeyNotFoundException,
+        /// as the indexer of DestinationList does.
+        /// </summary>
+        public static EDestination[] GetDirectDestinations(ECommandType commandType)
+        {
+            return Array.FindAll(DestinationList[commandType], destination => !IsBackupDestination(destination));
+        }
+
+        /// <summary>
+        /// Returns the backup destinations of a command, in table order, e.g.
+        /// CMD_PARAM_AREA_INTERLOCK yields {ITP_PRM_RECEIVER_BKUP}. A listed command without any
+        /// backup, such as CMD_ECHO_BACK, yields an empty array, while an unlisted command throws
+        /// KeyNotFoundException. The array is new on each call.
+        /// </summary>
+        public static EDestination[] GetBackupDestinations(ECommandType commandType)
+        {
+            return Array.FindAll(DestinationList[commandType], destination => IsBackupDestination(destination));
+        }
+
+        /// <summary>
+        /// Does nothing because all data lives in static fields, which the runtime initializes
+        /// before the first of them is read. The static methods need no instance either.
         /// </summary>
         public CCommandDestinations()
         {
